When one match in the job's list fails while its summary data is rebuilt, every later match id is silently dropped and the earlier matches' shared unit of work is never completed. Each match should be handled on its own, so one bad match cannot stop or undo the others.

Today Execute opens a single unit of work with requiresNew around the whole SignalMatchDeal call, and SignalMatchDeal loops over every id inside it. An exception from UpdateResultAsync or either summary builder goes straight out of the loop. CompleteAsync is skipped, the outer catch logs one generic error, and the remaining ids are never looked at. The existing comment admits this. For a job whose purpose is to rebuild data for a list of matches, one broken match should not cost the whole batch. The single error message also does not say which id failed.

Wrapping the loop body in a try/catch while keeping the one shared unit of work is not enough. A failed match can leave tracked changes behind, and the final CompleteAsync would then save them. So I give each match its own unit of work with requiresNew, completed only after both summary builders return, and catch per match with the match id in the log text. Execute keeps the tenant switch and its own catch for setup failures such as a bad jobParam, but it no longer opens a unit of work. The header comment and the two comments in Execute describe the old single unit of work, so they have to be corrected.

Edge cases: an id with no stored match still hits `continue`. That now leaves the using block first, which disposes an uncompleted unit of work that wrote nothing, and the loop moves on as before. Because UpdateAsync is called with autoSave true, the reset result of a failing match is probably already saved before the builders run, just as it is today. I describe the failed unit of work as left uncompleted, not as rolled back.

A test should pin down this case: ids [A, B, C] where building summaries for B throws. Today A's work sits in a uow that is never completed, C is never processed, and one error without an id is logged. Afterwards A and C are fully processed and completed, and one error naming B's id is logged. For [A, missing, C], both versions process A and C and log the missing id.

@@ -1,9 +1,9 @@
 /*
  * Runs as a Quartz job that reads a JSON parameter from the job data map, switches to the tenant
- * it names, and rebuilds summary data for each listed match id inside one new unit of work.
+ * it names, and rebuilds summary data for each listed match id, each in its own new unit of work.
  * Execute handles setup and catches and logs every exception, so the scheduler is never handed a
- * failure. SignalMatchDeal does the per-match work and relies on Execute having set the tenant and
- * opened the unit of work first.
+ * failure. SignalMatchDeal does the per-match work and relies on Execute having set the tenant
+ * first; a match that fails is logged and its unit of work left uncompleted, without stopping the rest.
  */
 using Microsoft.Extensions.Logging;
 using Quartz;
@@ -66,17 +66,12 @@
                 {
                     args = JsonHelper.Deserialize<MatchSummaryDataSignalDealDto>(jobParam);
                 }
-                // The tenant is switched before the unit of work begins, so the repository calls
-                // inside it run under that tenant.
+                // The tenant is switched before any unit of work begins, so the repository calls
+                // made for each match run under that tenant.
                 _currentTenant.Change(args.TenantId);
-                // requiresNew gives this run its own unit of work. If any match throws,
-                // CompleteAsync is skipped, the catch logs the error, and later ids in the list
-                // are not processed.
-                using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), requiresNew: true))
-                {
-                    await SignalMatchDeal(args.MatchIds);
-                    await uow.CompleteAsync();
-                }
+                // SignalMatchDeal gives every match its own unit of work, so a failing match is
+                // logged there and the remaining ids are still processed.
+                await SignalMatchDeal(args.MatchIds);
                 _logger.LogInformation($"-----创建单场比赛数据结束！");
             }
             catch (Exception e)
@@ -94,21 +89,32 @@
             playTypes.Add(PlayType.全场);
             foreach (var matchId in matchIds)
             {
-                var currentMatch = await _matchesRepository.FirstOrDefaultAsync(x => x.Id == matchId);
-                if (currentMatch == null)
+                try
                 {
-                    _logger.LogInformation($"-----创建单场比赛数据结束！currentMatch==null:{matchId}");
-                    // An id with no stored match is skipped; the remaining ids are still processed.
-                    continue;
+                    using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), requiresNew: true))
+                    {
+                        var currentMatch = await _matchesRepository.FirstOrDefaultAsync(x => x.Id == matchId);
+                        if (currentMatch == null)
+                        {
+                            _logger.LogInformation($"-----创建单场比赛数据结束！currentMatch==null:{matchId}");
+                            // An id with no stored match is skipped; the remaining ids are still processed.
+                            continue;
+                        }
+                        // The result is reset and saved first (a match without odds gets no other write),
+                        // and the returned entity is what the summary builders get.
+                        currentMatch = await _matchesManager.UpdateResultAsync(currentMatch, "[]");
+                        // The second argument asks the repository to save the reset result right away,
+                        // before the summary builders read the match.
+                        await _matchesRepository.UpdateAsync(currentMatch, true);
+                        await _makeMatchSummaryData.MatchSummaryDataLinChang(currentMatch);
+                        await _makeMatchSummaryData.MatchSummaryDataMultyLinChang(currentMatch, playTypes);
+                        await uow.CompleteAsync();
+                    }
                 }
-                // The result is reset and saved first (a match without odds gets no other write),
-                // and the returned entity is what the summary builders get.
-                currentMatch = await _matchesManager.UpdateResultAsync(currentMatch, "[]");
-                // The second argument asks the repository to save the reset result right away,
-                // before the summary builders read the match.
-                await _matchesRepository.UpdateAsync(currentMatch, true);
-                await _makeMatchSummaryData.MatchSummaryDataLinChang(currentMatch);
-                await _makeMatchSummaryData.MatchSummaryDataMultyLinChang(currentMatch, playTypes);
+                catch (Exception e)
+                {
+                    _logger.LogError(e, $"-----创建单场比赛数据错误！matchId:{matchId}");
+                }
             }
         }
     }
